The port viewer only reads the IPv4 UDP table, so any UDP socket bound to an IPv6 address, such as a service listening on [::] or a link-local address, never shows up with its owning process or port. On current Windows systems many services listen on both families, so the list looks complete while missing real endpoints. Provide a public GetExtendedUdp6Table() that returns the IPv6 UDP endpoints in the same form as the IPv4 list: process id, local address including its scope, and local port. The existing IPv4 methods must keep their current results and error texts.

Both public methods in this class ask the IP Helper API for IPv4 rows only. AllocateAndGetUdpExTableFromStack passes SockAddr.AF_INET, and GetExtendedUdpTable passes SockAddr.AF_INET to both its sizing call and its fetch call. parseUdpTable then reads a 32-bit count followed by MIB_UDPROWEX rows and builds each address with new IPAddress(ownEntry.dwLocalAddr), which only makes sense for a four-byte address. Nothing in the class can return a socket bound to an IPv6 address, so those endpoints are simply missing from what the form shows.

GetExtendedUdpTable is already the right native entry point. With ulAf set to the IPv6 family and the same UDP_TABLE_OWNER_PID class, it returns a table that also starts with a 32-bit entry count, but whose rows hold a 16-byte address, a 32-bit scope id, the port and the owning pid. So the work consists of a second fetch method with the IPv6 family, a row struct for that layout, and a parser that walks those rows. The older AllocateAndGetUdpExTableFromStack path is not worth extending; it is the legacy API, and the extended call already covers the owner-pid class for both families.

I considered adding a bool parameter or an overload to GetExtendedUdpTable that appends IPv6 rows to the IPv4 list. That would mix two families in one call and would make one failure hide the other's results, and it risks changing what the existing no-argument call returns. Callers call GetExtendedUdpTable() and AllocateAndGetUdpExTableFromStack() and count or display whatever comes back, so their results must not change. A separate public method, GetExtendedUdp6Table, leaves both untouched and lets the caller decide whether and how to merge the lists. It has to be named in the task because callers reach it by that name.

For the family value I define a private constant AF_INET6 with the Windows value 23 inside the class instead of relying on a matching member of SockAddr, which probably exists but still has to be checked. A private constant keeps the change self-contained and avoids guessing at another type's members.

The row struct is declared as a private nested MIB_UDP6ROW_OWNER_PID with sequential layout. ucLocalAddr is a byte array marshalled ByValArray with SizeConst 16, followed by dwLocalScopeId, dwLocalPort and dwOwningPid as uint. That gives a marshalled size of 28 bytes. The table header is a single DWORD and the row's strictest member alignment is four bytes, so rows begin right after the count, exactly as parseUdpTable already assumes for IPv4. The new parser can advance by Marshal.SizeOf(typeof(MIB_UDP6ROW_OWNER_PID)) in the same way.

The address is built with the IPAddress(byte[], long) constructor, passing the scope id. Without it, link-local addresses would lose the interface they belong to, and two sockets on fe80::1 on different interfaces would look identical. A uint scope id widens to long without loss and always lies in the range the constructor accepts, so no extra check is needed.

The port conversion is the one piece both parsers need, and it is written inline in parseUdpTable with a comment that explains the byte swap. Rather than copy that expression, I move it into a small private static helper that takes the raw port as an int, keep the comment with it, and call it from both parsers. For IPv4 the value stays exactly what it is today, since the helper performs the same masks and shifts on the same (int) cast of ownEntry.dwLocalPort.

Two example rows show the result. An IPv6 row whose address bytes are all zero, scope id 0 and dwLocalPort 0x3500 gives LocalAddress "::" and LocalPort 0x35 | (0x00 << 8) = 53. Today that socket produces no entry at all. A row for fe80::1 with scope id 11 and port field 0xBB01 becomes "fe80::1%11" with LocalPort 0x01BB = 443. An IPv4 row with port field 0x3500 still gives 53 through the shared helper.

Error handling follows the existing method. The sizing call's return code is ignored as before, the buffer is allocated from tableSize, and a nonzero code from the second call falls through to an exception after finally has freed the buffer. The message text names the new method, "GetExtendedUdp6Table() の実行に失敗しました。", and caught exceptions are wrapped with the original text appended, matching the other two methods. If the IPv6 stack is unavailable, or the table grows between the two calls, the second call returns nonzero and the caller gets that exception. This matches the IPv4 behaviour instead of silently returning an empty list that would look like "no IPv6 sockets".

The header comment at the top currently says the class reads the IPv4 table and that two public methods both hand their buffer to parseUdpTable. Both statements become incomplete, so I rewrite it to mention the third method and its own parser. I also add a short summary to GetExtendedUdpTable saying it returns IPv4 rows only and pointing to the IPv6 method, since the name alone no longer says which family it covers.

A test should check that GetExtendedUdp6Table returns without throwing on a machine with IPv6 enabled and that every LocalAddress in the list has AddressFamily InterNetworkV6. It should also check that a process known to bind a dual-stack UDP socket shows up with the right port. A socket bound in the test to IPv6Any on an ephemeral port is a good candidate, matched by its local port and by Process.GetCurrentProcess().Id. The existing count assertion on AllocateAndGetUdpExTableFromStack should still pass unchanged, since nothing that path returns changes.

@@ -1,8 +1,9 @@
 /*
- * Reads the system's IPv4 UDP table through the IP Helper API and turns each row into a UdpInfo
- * with its owning process id, local address and port. Two public methods fetch the table through
- * different native calls. Both pass the raw buffer to parseUdpTable and free their native memory
- * in finally blocks. Any exception is rethrown as a plain Exception carrying the original text,
+ * Reads the system's IPv4 UDP table, and on request its IPv6 UDP table, through the IP Helper API
+ * and turns each row into a UdpInfo with its owning process id, local address and port. Two public
+ * methods fetch the IPv4 table through different native calls and pass the raw buffer to
+ * parseUdpTable; a third fetches the IPv6 table and passes it to parseUdp6Table. All of them free
+ * their native memory in finally blocks. Any exception is rethrown as a plain Exception carrying the original text,
  * and a nonzero native return code also ends in an exception after cleanup.
  */
 using System;
@@ -26,6 +27,20 @@
 		[DllImport("iphlpapi.dll")]
 		private static extern uint GetExtendedUdpTable(IntPtr pUdpTable, ref int pdwSize, bool bOrder,
 		                                               uint ulAf, UDP_TABLE_CLASS TableClass, uint reserved);
+
+		// Address family value for IPv6 on Windows.
+		private const uint AF_INET6 = 23;
+
+		// One row of the IPv6 owner-pid table: a 16-byte address, its scope id, the port and the pid.
+		[StructLayout(LayoutKind.Sequential)]
+		private struct MIB_UDP6ROW_OWNER_PID
+		{
+			[MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+			public byte[] ucLocalAddr;
+			public uint dwLocalScopeId;
+			public uint dwLocalPort;
+			public uint dwOwningPid;
+		}
 
 		/// <summary>
 		/// Uses the older API, which allocates the table itself on the given heap and writes a
@@ -58,6 +73,9 @@
 			throw new Exception("AllocateAndGetUdpExTableFromStack() の実行に失敗しました。");
 		}
 
+		/// <summary>
+		/// Returns the IPv4 UDP endpoints only. Use GetExtendedUdp6Table for IPv6 endpoints.
+		/// </summary>
 		public IList GetExtendedUdpTable()
 		{
 			IntPtr pUdpTable = IntPtr.Zero;
@@ -85,6 +103,32 @@
 			throw new Exception("GetExtendedUdpTable() の実行に失敗しました。");
 		}
 
+		/// <summary>
+		/// Returns the IPv6 UDP endpoints, each with its owning process id, local address
+		/// (including its scope id) and local port.
+		/// </summary>
+		public IList GetExtendedUdp6Table()
+		{
+			IntPtr pUdpTable = IntPtr.Zero;
+			int tableSize = 0;
+			try {
+				// Sizing call, as for IPv4: tableSize receives the number of bytes needed.
+				GetExtendedUdpTable(IntPtr.Zero, ref tableSize, true, AF_INET6, UDP_TABLE_CLASS.UDP_TABLE_OWNER_PID, 0);
+				pUdpTable = Marshal.AllocHGlobal(tableSize);
+				uint retval = GetExtendedUdpTable(pUdpTable, ref tableSize, true, AF_INET6, UDP_TABLE_CLASS.UDP_TABLE_OWNER_PID, 0);
+				if (retval == 0) {
+					return parseUdp6Table(pUdpTable);
+				}
+			} catch (Exception ex) {
+				throw new Exception("GetExtendedUdp6Table() の実行に失敗しました。\r\n" + ex.ToString());
+			} finally {
+				if (pUdpTable != IntPtr.Zero) {
+					Marshal.FreeHGlobal(pUdpTable);
+				}
+			}
+			throw new Exception("GetExtendedUdp6Table() の実行に失敗しました。");
+		}
+
 		private IList parseUdpTable(IntPtr pUdpTable)
 		{
 			// The table starts with a 32-bit row count; the rows follow immediately, each the
@@ -99,14 +143,40 @@
 
 				info.ProcessId = (int)ownEntry.dwProcessId;
 				info.LocalAddress = new IPAddress(ownEntry.dwLocalAddr);
-				// Swaps the two low bytes of the port field, e.g. 0x3500 becomes 0x35 | (0x00 <<
-				// 8) = 0x0035 = 53.
-				info.LocalPort = (((int)ownEntry.dwLocalPort & 0xFF00) >> 8) | (((int)ownEntry.dwLocalPort & 0xFF) << 8);
+				info.LocalPort = toHostPort((int)ownEntry.dwLocalPort);
 				
 				result.Add(info);
 				pOwnEntry = new IntPtr(pOwnEntry.ToInt64() + Marshal.SizeOf(typeof(MIB_UDPROWEX)));
 			}
 			return result;
 		}
+
+		private IList parseUdp6Table(IntPtr pUdpTable)
+		{
+			// Same layout as the IPv4 table: a 32-bit row count followed directly by the rows.
+			int numEntries = Marshal.ReadInt32(pUdpTable);
+			IntPtr pOwnEntry = new IntPtr(pUdpTable.ToInt64() + Marshal.SizeOf(typeof(UInt32)));
+			IList result = new ArrayList();
+			for (int i = 0; i < numEntries; i++) {
+				MIB_UDP6ROW_OWNER_PID ownEntry = (MIB_UDP6ROW_OWNER_PID)Marshal.PtrToStructure(pOwnEntry, typeof(MIB_UDP6ROW_OWNER_PID));
+
+				UdpInfo info = new UdpInfo();
+
+				info.ProcessId = (int)ownEntry.dwOwningPid;
+				info.LocalAddress = new IPAddress(ownEntry.ucLocalAddr, ownEntry.dwLocalScopeId);
+				info.LocalPort = toHostPort((int)ownEntry.dwLocalPort);
+
+				result.Add(info);
+				pOwnEntry = new IntPtr(pOwnEntry.ToInt64() + Marshal.SizeOf(typeof(MIB_UDP6ROW_OWNER_PID)));
+			}
+			return result;
+		}
+
+		// Swaps the two low bytes of the port field, e.g. 0x3500 becomes 0x35 | (0x00 <<
+		// 8) = 0x0035 = 53.
+		private static int toHostPort(int port)
+		{
+			return ((port & 0xFF00) >> 8) | ((port & 0xFF) << 8);
+		}
 	}
 }
